InitNewGame waits a frame between the companion's two start steps and then assumes nothing has changed. If the game ends in that frame, the start fails on a missing companion. If another start has come in meanwhile, the newer companion is started twice. A start that has been ended or replaced should finish quietly, so that each game starts its companion at most once.

InitNewGame picks the companion into _activeCompanion, calls PreInitNewGame on it, yields for one frame and then reads _activeCompanion again to run the second step. Nothing checks that the field still means what it meant before the yield. The header says that GameOver and FinishGameScene drop the reference, so an end that lands in that frame leaves null behind, and the call to InitNewGame on it throws. A caller that yields on this coroutine would then probably never resume, because Unity does not finish a coroutine that dies on an exception.

The second failure is quieter. Suppose start A picks companion X and, before the next frame, start B picks Y. Today both coroutines wake up, both read Y from the field, and Y.InitNewGame runs twice while X's never runs. With the change A takes number 1 and B takes number 2; when A wakes it compares 1 with 2 and leaves, and B starts Y once. For the plain ending case, X is picked under number 1, the game ends, the field is null on waking, and the coroutine ends normally where it throws today.

I considered a null check alone, but it misses a game that ends and is followed by a new start within the same frame: the field is filled again by the time the old start wakes. Keeping a local reference and comparing it with the field covers a different companion, but not the same one chosen twice, where both references are equal and the second step would still run twice. _isCompanionActive does not help either, since a bool cannot tell two starts apart. A running number can, and together with the null check it covers every order of ends and starts in that frame. A later start with no companion name needs no number of its own, because it sets the field to null.

I take the number only after InitializeSelectedCompanion has returned. If that lookup throws, the failed start has replaced nothing, so an earlier start that is still waiting keeps its right to go on. Leaving with yield break lets anything that waits on the coroutine continue. The check sits only at the one-frame gap: once the companion's own coroutine is running, an end of the game does not interrupt it, just as now. I leave that alone, because cutting a companion off midway could leave it half set up. A replaced companion also still gets no end call from the newer start.

A test should use a companion that counts its calls. An undisturbed start gives one PreInitNewGame, a frame, then one InitNewGame. Ending the game in the gap, through GameOver and through FinishGameScene, gives no InitNewGame and no exception. Two starts in one frame with the same companion give two PreInitNewGame calls but one InitNewGame, and the same count should hold when a GameOver falls between them.

@@ -2,7 +2,8 @@
  * Picks and drives at most one companion per game. Awake hides every companion object. InitNewGame
  * reads the user's companion name, finds the matching entry in companionBaseList and runs its
  * two-step start. GameOver or FinishGameScene passes the end of the game to the companion and
- * drops the reference, after which pause and resume calls do nothing.
+ * drops the reference, after which pause and resume calls do nothing. A start that is still
+ * between its two steps when the game ends, or when a newer start replaces it, goes no further.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     private bool _isCompanionActive;
     
     private CompanionBase _activeCompanion;
+
+    // Goes up with every companion start, so that a start that is still waiting can tell whether a
+    // newer one has taken its place, even if both picked the same companion.
+    private int _companionStartCount;
 
     void Awake() {
         DeactivateAllCompanions();
@@ -33,10 +38,21 @@
             _isCompanionActive = false;
         } else {
             InitializeSelectedCompanion();
+            // Counted only once a companion is found: a lookup that throws replaces nothing.
+            _companionStartCount++;
+            int startNumber = _companionStartCount;
+
             _activeCompanion.PreInitNewGame();
-            // Waits one frame between PreInitNewGame and InitNewGame, then waits for the
-            // companion's own coroutine to finish.
+            // Waits one frame between PreInitNewGame and InitNewGame.
             yield return null;
+
+            // The game may have ended during that frame, or a newer start may have replaced this
+            // one. The second step then no longer belongs to this start.
+            if (_activeCompanion == null || startNumber != _companionStartCount) {
+                yield break;
+            }
+
+            // Waits for the companion's own coroutine to finish.
             yield return StartCoroutine( _activeCompanion.InitNewGame());
         }
     }
